Tapping a championship button only works for buttons named championship_1 to championship_4. If a fifth championship is added to the selections, tapping its button does nothing, so it can only be reached with Next/Previous. Any championship button whose number lies within the selections should select it.

Today GetInput handles a tap with a switch on the tapped object's name. There is one hard-coded case for each of "championship_1" through "championship_4", and each case sets selected.Value and calls Select with the matching zero-based index. Selection count is not fixed, though: Select and the lint in Awake both size themselves from selections.Length. Only the tap path is limited to four. If the inspector holds a fifth selection with a button named "championship_5", the tap falls into the default branch and nothing is selected. GameModeMainMenu.Instance.SetChampionship() still runs afterwards, as the existing comment says.

The names already carry the index, so I will read the number after the "championship_" prefix and subtract one. That matches the convention Start uses for saved progress, where championship 3 is index 2. Another option is to look up the tapped object among ChampionshipButtons. That would tie the index to the order of the button array rather than to the names the switch relies on today. Parsing keeps today's name-to-index meaning exactly. The parsing goes in a small private helper at the end of the class, which keeps GetInput short. The prefix check uses an ordinal comparison.

The helper rejects a null name, a missing prefix, a suffix that is not an integer, and any number below 1 or above selections.Length. A rejected name behaves like the old default branch: no selection change. SetChampionship still runs on every tap, so the comment above that call stays true. With four selections, every name the switch accepted gives the same index as before. A name with leading zeros, such as "championship_01", now also counts as 1. No caller relies on the old rejection of such names.

Some examples. With five selections, tapping "championship_5" currently does nothing. Under the new lines it sets selected.Value to 4 and calls Select(4, speed). Tapping "championship_2" gives index 1 both before and after. Tapping "championship_9" with four selections is ignored in both. A test should tap a fifth button and check that selected.Value becomes 4. It should also check that "championship_0" and an unrelated name leave the value unchanged.

@@ -67,26 +67,11 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			switch (ptr.targetObj.name)
+			int index;
+			if (this.TryGetChampionshipIndex(ptr.targetObj.name, out index))
 			{
-			case "championship_1":
-				this.selected.Value = 0;
-				this.Select(0, this.speed);
-				break;
-			case "championship_2":
-				this.selected.Value = 1;
-				this.Select(1, this.speed);
-				break;
-			case "championship_3":
-				this.selected.Value = 2;
-				this.Select(2, this.speed);
-				break;
-			case "championship_4":
-				this.selected.Value = 3;
-				this.Select(3, this.speed);
-				break;
-			default:
-				break;
+				this.selected.Value = index;
+				this.Select(index, this.speed);
 			}
 			// This runs on every tap, including taps on objects whose name matches no case.
 			GameModeMainMenu.Instance.SetChampionship();
@@ -123,4 +108,19 @@
 		AnimateScale.Do(this.selections[i].gameObject, EZAnimation.ANIM_MODE.To, (Vector3.one * this.largeScale), EZAnimation.linear, duration, 0f, null, null);
 		this.selections[i].position = new Vector3(this.selections[i].position.x, this.selections[i].position.y, 0.1f); //set large
 	}
+	
+	// Button names are "championship_N" with N starting at 1, so "championship_5" gives index 4.
+	// Names without the prefix, or with N outside the selections, are rejected.
+	private bool TryGetChampionshipIndex(string name, out int index)
+	{
+		const string prefix = "championship_";
+		index = -1;
+		int number;
+		if (name == null || !name.StartsWith(prefix, System.StringComparison.Ordinal))
+			return false;
+		if (!int.TryParse(name.Substring(prefix.Length), out number) || number < 1 || number > this.selections.Length)
+			return false;
+		index = number - 1;
+		return true;
+	}
 }
